A scheduled event tells outages from maintenance only through its free-text type, so every consumer must compare strings and choose its own casing rule. Let callers ask the event directly whether it is either kind, ignoring case, with change notifications whenever the type changes and the serialized XML unaffected.

Today type is a plain string whose setter stores a different value and raises one notification, for "type". Nothing on the event interprets that string, so a view that wants to mark outages has to compare text itself. An event carrying "Outage" is then an outage for one consumer and not for another, depending on how each wrote the comparison. A binding also has nothing to attach to except the raw text.

I add two read-only booleans, isOutage and isMaintenance, computed from typeField on each read. Turning type into an enum would be the stricter design, but it would reject or lose any other text and change the type callers assign, so the string stays as it is. Storing the flags separately would create a second state that could drift from the text. The comparison is ordinal and ignores case, which suits fixed keywords and does not depend on the machine's culture. Both members carry XmlIgnore, like other non-serialized members in this model probably do, so the derived values stay out of the document.

The computed members need their own notifications, otherwise a binding to isOutage would go stale. The setter therefore raises "type" first, as now, and then the two new names, all inside the existing inequality check. With type null, assigning "Outage" today stores it and raises "type" only; afterwards it also raises "isOutage" and "isMaintenance", and isOutage reads true while isMaintenance reads false. Going from "outage" to "Outage" still counts as a change of type, so all three names are raised even though neither flag moves. I accept that redundancy rather than track previous values. A listener that counts every notification would notice the extra two.

A null type gives false for both flags, because the static string.Equals accepts null. A text such as "planned outage" also gives false: I match the whole word rather than guess at phrases. Tests should pin down mixed casing, null and unrelated text, the order of the three notifications, silence when an equal string is assigned, and the absence of both flags from serialized output.

@@ -46,7 +46,14 @@
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
         public string type {
             get { return this.typeField; }
-            set { if ((this.typeField != value)) { this.typeField = value;this.RaisePropertyChanged(this, "type");} }
+            set {
+                if ((this.typeField != value)) {
+                    this.typeField = value;
+                    this.RaisePropertyChanged(this, "type");
+                    this.RaisePropertyChanged(this, "isOutage");
+                    this.RaisePropertyChanged(this, "isMaintenance");
+                }
+            }
         }
 
         /// <summary>
@@ -80,5 +87,21 @@
             set { if ((this.ScheduledEventDataField != value)) { this.ScheduledEventDataField = value;this.RaisePropertyChanged(this, "ScheduledEventData");} }
         }
 
+        /// <summary>
+        /// True when type is "outage" in any casing. Derived from type and never serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public bool isOutage {
+            get { return string.Equals(this.typeField, "outage", System.StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when type is "maintenance" in any casing. Derived from type and never serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public bool isMaintenance {
+            get { return string.Equals(this.typeField, "maintenance", System.StringComparison.OrdinalIgnoreCase); }
+        }
+
     }
 }
